The clock on the recording button cannot be trusted. It keeps running while recording is paused, so paused time shows up in the label, eats into the 180-second limit and can push a tiny clip past the 5-second mark that gets it reported. It also jumps to one second almost at once, reads "2:5" for 125 seconds, and gives no warning before the cut-off. The clock should count captured time only, start at 0:00, read "2:05", look visibly different while paused and during the last ten seconds, and a tap before the recording has actually stopped should never start another.

The button's clock lives in Update, and it counts real time rather than recorded time. As long as isRecording is true, each frame compares Time.realtimeSinceStartup with lastCurrentTime plus Interval, and adds one to totalSeconds whenever the gap is wide enough. Nothing in that path asks whether the recording is paused. There is an isPaused field, but the counting never consults it; RecordingStarted merely sets it to false.

That matters because pausing is a real situation in this program. GUIManager checks Everyplay.IsPaused() right beside Everyplay.IsRecording(), so it probably pauses and resumes the recording around the game's own pause menu. Real time runs on regardless of the time scale, so a player who sits in that menu watches the recording time climb although nothing is being captured.

The wrong number then feeds two decisions. The limit test compares totalSeconds with MaxSeconds, so a player with 100 captured seconds who pauses for 80 is cut off at about 100 seconds of video. The report to GameData happens when totalSeconds is greater than MinSeconds, so 3 captured seconds plus a 10-second pause count as roughly 13 and are reported. With pauses left out, the same clip stands at about 3 and is not reported, which is what a minimum length is for.

There are smaller faults in the same lines. lastCurrentTime starts at 0 and RecordingStarted does not touch it. If the first recording begins 40 seconds after launch, the first Update sees 40 > 0 + 1 and counts a second immediately. After that, each count stores the current time, not the moment the second was due, so the overshoot of every frame is lost and the clock slowly falls behind. I want both gone, not just the pause handled, because a clock that is meant to show captured length should begin at zero and stay in step.

My approach is to accumulate the elapsed gap between frames in a small nested class, CaptureClock. Restart sets it to zero and remembers the current time; Advance always moves the remembered time forward, but adds the gap only when told that capture is running. Keeping the remembered time moving during a pause is the essential point: otherwise the first frame after resuming would add the whole pause in one go.

The cheap alternative is an early return from Update while paused. With the present counting that would nearly work, since a frame adds at most one second, but it would leave the early first count and the drift in place, and it gives no natural spot to change how the button looks. Subtracting a separately measured pause total is another option, but that needs exact begin and end moments, and I know of none that this component receives. Polling Everyplay.IsPaused() once per frame while a recording is active is simpler and also follows pauses triggered elsewhere.

Polling costs one library call per frame during a recording and none when the button is idle, which I accept. It also means that the gap in which a pause begins is dropped whole and the gap in which it ends is counted whole, so each pause can shift the clock by about a frame. For a label in whole seconds and a limit of 180 that is negligible. What still has to be checked on a device is that IsPaused() reports true for the entire pause on both mobile platforms.

Accumulating gaps brings one new risk. The present code can add only one second per frame, so if the app goes to the background or the button is deactivated for a while, the return costs a single count. A plain sum would add the whole absence. I therefore cap any one gap at one second, LongestFrameGap, which keeps that property. A real hitch longer than a second is undercounted, just as it is today.

The flags isRecording, isPaused and isRecordingFinished become one RecordingState with Idle, Recording, Paused and Stopping. The need for Stopping comes from the limit branch: it clears isRecording so that later frames do not call StopRecord again, but OnClick reads the same flag. A tap between that moment and the stopped event therefore goes to StartRecord. With a separate state, Update stays quiet and OnClick treats everything except Idle as something to stop. I prefer repeating the stop request to ignoring the tap, because the button then never goes dead if the stopped event is lost. A tap during a pause stops the recording, as it does now.

For the look, RefreshLabel becomes the only place that writes to the label. Idle is still red "REC" and normal recording is still white. While paused the time stays frozen and blinks between yellow and grey, and in the last ten seconds before the limit it turns orange. I use colour only and leave the icon alone during a pause, because I know of only the two sprite names that the callbacks assign and would not want to refer to one that the atlas may lack. The blink runs on real time, since the game's scaled time is probably stopped in a pause menu.

The text changes from "{0}:{1}" to "{0}:{1:00}". At 125 seconds the present label is "2:5", which is easily taken for two minutes fifty; the new one is "2:05". The label also shows "0:00" as soon as the started event arrives, where at present only the colour changes and the text waits for the first count. RefreshLabel runs every frame, so it remembers the last whole second shown and builds a new string only when that changes. Going idle resets the remembered value to -1, so a second recording always writes its "0:00" over "REC".

Both limits keep their values and comparisons: stop at 180 or more, report above 5. Because the clock now holds fractions, the report threshold is passed just after 5 captured seconds. At present it takes six counts, the first of which comes at once, so an unpaused recording crosses the line at practically the same moment. The cut-off moves from about 179 seconds, plus the accumulated drift, to 180 captured seconds. I think that is the honest reading of the limit.

On ordering, the limit branch sets Stopping and refreshes the label before it calls StopRecord. Should the library raise the stopped event from inside that call, RecordingStopped puts the state back to Idle and nothing afterwards overwrites it. RecordingStopped leaves the clock's value alone, so the comparison with MinSeconds still sees the finished length after the sharing dialog has been opened. Code that calls EveryplayManager.StopRecord() directly, as NetworkLobby and PhotonButtonMultiplayerEnd do, is unaffected.

Tests can concentrate on CaptureClock, because it is handed the time instead of reading it. Restart at 40 and Advance to 40.5 while capturing should give 0.5, not 1. Advancing on to 50.5 in half-second steps without capturing should leave it at 0.5, and one more captured half-second should give 1.0. A single captured gap of 30 seconds should add exactly 1. On the component, I would check "2:05" for 125 seconds, and that a tap in Stopping never reaches StartRecord.

@@ -3,8 +3,10 @@
  * the static flags enable and only where recording is supported, then subscribes to the recording
  * events that OnDestroy unsubscribes. OnClick toggles between StartRecord and StopRecord; starting
  * takes the face-cam path when both face-cam video and audio are supported, asking for microphone
- * permission first if needed. The callbacks set icon and label, Update counts recorded seconds up
- * to a limit, and a stopped recording longer than MinSeconds is reported to GameData.
+ * permission first if needed. The callbacks set the icon, and RefreshLabel shows the state of the
+ * recording: idle, running, paused or close to the limit. Update adds up captured time, leaving
+ * pauses out, and stops at the limit. A stopped recording longer than MinSeconds is reported to
+ * GameData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +28,46 @@
     /// </summary>
     internal static EveryplayManager Instance;
 
-    private bool isRecording = false,isPaused = false;
-    private bool isRecordingFinished = false;
-
-    private float totalSeconds = 0;
-    /// <summary>
-    /// A recording must pass 5 counted seconds to be reported, and it stops on its own at 180.
-    /// Interval is the real-time gap between counts.
+    /// <summary>
+    /// Stopping covers the time between reaching the limit and the stopped event.
+    /// </summary>
+    private enum RecordingState
+    {
+        Idle,
+        Recording,
+        Paused,
+        Stopping
+    }
+
+    private RecordingState state = RecordingState.Idle;
+
+    /// <summary>
+    /// A recording must pass 5 captured seconds to be reported, and it stops on its own at 180.
+    /// The label changes colour for the last WarningSeconds before that.
     /// </summary>
     private float MinSeconds = 5;
     private float MaxSeconds = 180;
-    private float lastCurrentTime = 0;
-    private float Interval = 1;
+    private float WarningSeconds = 10;
+
+    /// <summary>
+    /// Real-time length of each half of the blink shown while paused.
+    /// </summary>
+    private float BlinkSeconds = 0.5f;
+
+    /// <summary>
+    /// The most a single frame may add to the clock, so that time spent in the background or with
+    /// the button inactive is not taken for captured time.
+    /// </summary>
+    private const float LongestFrameGap = 1;
+
+    private static readonly Color PausedColor = Color.yellow;
+    private static readonly Color PausedDimColor = Color.gray;
+    private static readonly Color WarningColor = new Color(1f, 0.5f, 0f);
+
+    private CaptureClock clock = new CaptureClock(LongestFrameGap);
+
+    // The whole second the label shows, or -1 while it shows no time.
+    private int shownSeconds = -1;
 
     private void Awake()
     {
@@ -71,8 +101,7 @@
         Everyplay.RecordingStopped += RecordingStopped;
         Everyplay.FaceCamRecordingPermission += CheckFaceCamRecordingPermission;
 
-        Label.color = Color.red;
-        Label.text = "REC";
+        RefreshLabel();
     }
 
     private void OnDestroy()
@@ -91,29 +120,26 @@
 
     void RecordingStarted()
     {
-        isRecording = true;
-        isPaused = false;
-        isRecordingFinished = false;
+        state = RecordingState.Recording;
+        clock.Restart(Time.realtimeSinceStartup);
         Debug.Log("RecordingStarted");
-        Label.color = Color.white;
-        totalSeconds = 0;
+        RefreshLabel();
 
         Image.spriteName = "Recordingicon";
     }
 
     void RecordingStopped()
     {
-        isRecording = false;
-        isRecordingFinished = true;
+        // The clock keeps its value until the next start, for the length check below.
+        state = RecordingState.Idle;
         Debug.Log("RecordingStopped");
         Image.spriteName = "Recordicon";
-        Label.color = Color.red;
-        Label.text = "REC";
+        RefreshLabel();
 
         // The sharing dialog opens after every stop, whatever the recording's length.
         Everyplay.ShowSharingModal();
 
-        if(totalSeconds > MinSeconds)
+        if(clock.Seconds > MinSeconds)
         {
             GameData.VideoRecorded();
         }
@@ -122,7 +148,8 @@
     public void OnClick()
     {
         Debug.Log("Clicked");
-        if (isRecording)
+        // Anything but idle is a recording that has not ended yet, so a tap can only mean stop.
+        if (state != RecordingState.Idle)
         {
             StopRecord();
         }
@@ -183,32 +210,71 @@
 
     private void Update()
     {
-        if (!isRecording)
-        {
-            return;
-        }
-
-        float RealT = Time.realtimeSinceStartup;
-
-        // Counts whole seconds of real time, unaffected by Time.timeScale, at most one per frame.
-        if (RealT > lastCurrentTime + Interval)
-        {
-            lastCurrentTime = RealT;
-
-            totalSeconds += 1;
-
-            // Shown as minutes:seconds without padding, so 125 seconds reads "2:5".
-            Label.text = string.Format("{0}:{1}", (int)totalSeconds / 60, (int)totalSeconds % 60);
-            if(totalSeconds >= MaxSeconds)
-            {
-                // Clearing the flag first keeps later frames from calling StopRecord again before
-                // the stopped event arrives.
-                isRecording = false;
-                StopRecord();
-            }
+        if (state != RecordingState.Recording && state != RecordingState.Paused)
+        {
+            return;
+        }
+
+        // Asked every frame, because the recording may be paused and resumed from other code.
+        state = Everyplay.IsPaused() ? RecordingState.Paused : RecordingState.Recording;
+
+        // Real time, unaffected by Time.timeScale.
+        clock.Advance(Time.realtimeSinceStartup, state == RecordingState.Recording);
+
+        bool limitReached = clock.Seconds >= MaxSeconds;
+        if (limitReached)
+        {
+            // Leaving the running states first keeps later frames from calling StopRecord again
+            // before the stopped event arrives.
+            state = RecordingState.Stopping;
+        }
+
+        RefreshLabel();
+
+        if (limitReached)
+        {
+            StopRecord();
         }
 	}
 
+
+    /// <summary>
+    /// Brings the label in line with the current state and clock. The text is rebuilt only when
+    /// the whole second changes, as this runs every frame during a recording.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (state == RecordingState.Idle)
+        {
+            shownSeconds = -1;
+            Label.color = Color.red;
+            Label.text = "REC";
+            return;
+        }
+
+        Label.color = GetTimeColor();
+
+        int seconds = (int)clock.Seconds;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            // Shown as minutes:seconds, so 125 seconds reads "2:05".
+            Label.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
+    private Color GetTimeColor()
+    {
+        if (state == RecordingState.Paused)
+        {
+            // Blinks on real time, so it also works while Time.timeScale is 0.
+            bool isLit = (int)(Time.realtimeSinceStartup / BlinkSeconds) % 2 == 0;
+            return isLit ? PausedColor : PausedDimColor;
+        }
+
+        bool isNearLimit = MaxSeconds - clock.Seconds <= WarningSeconds;
+        return isNearLimit ? WarningColor : Color.white;
+    }
 
     private void InitiateFaceCamRecording() {
         bool isPermissionGranted = Everyplay.FaceCamIsRecordingPermissionGranted();
@@ -242,6 +308,47 @@
     }
 
     /// <summary>
+    /// Adds up the seconds a recording has captured. The current time is always passed in, so the
+    /// clock reads no time source of its own.
+    /// </summary>
+    internal class CaptureClock
+    {
+        private readonly float longestGap;
+        private float lastTime = 0;
+
+        internal CaptureClock(float longestGap)
+        {
+            this.longestGap = longestGap;
+        }
+
+        /// <summary>
+        /// Captured seconds since the last Restart, fractions included.
+        /// </summary>
+        internal float Seconds { get; private set; }
+
+        internal void Restart(float now)
+        {
+            Seconds = 0;
+            lastTime = now;
+        }
+
+        /// <summary>
+        /// Moves on to the given time. The gap since the last call is added only while capturing,
+        /// but it is always used up, so a pause is not added afterwards on resuming.
+        /// </summary>
+        internal void Advance(float now, bool isCapturing)
+        {
+            float gap = now - lastTime;
+            lastTime = now;
+
+            if (isCapturing)
+            {
+                Seconds += Mathf.Min(gap, longestGap);
+            }
+        }
+    }
+
+    /// <summary>
     /// Model and OS-version pair, the element type of ExcludedDevices.
     /// </summary>
     public class Device{
